Sort columns for job, media and file listings all share one enumeration, and nothing in it tells code which listing a column is for. A file report can be handed a column such as barCode, and each report has to keep its own list to notice.

Let callers ask any sort column which of the three listings it belongs to, with a clear "no listing" answer for numbers that no column has. Count client as a file column. The existing column names, numbers and order must stay as they are, because requests and responses carry them.

SortColumn is one flat enumeration that serves three kinds of listing. The header comment says so, and says that the members are numbered by position from jobId at 1, with status pinned to 24 and 23 left unused. The division into job, media and file columns exists only in the order of the members and in what their names suggest. No code can ask for it.

That matters because the type of a property does not narrow the choice. The file archiver prediction request and the FLA report response both have a public sortColumn of type SortColumn, so a request about files can carry mediaType or jobType just as well as fullPath. A service that wants to refuse such a column, or replace it with a sensible one, has to write down its own set of file columns. Several such sets would probably drift apart as columns are added, so the answer belongs beside the members.

The order already gives a usable division. The job columns run from jobId to userId at 22, and then from status at 24 to deupeSavings, which counts on to 28. The media columns run from mediaSize at 29 to exportableTime at 40. The file columns start at computer, 41. A small extension method, GetListing, can therefore compare a column with the named ends of these runs and return a value of a new enumeration, SortColumnListing, with job, media, file and none.

The one member that needs a decision is client at 53. It stands after fileSize, behind the run that the comment describes as computer to fileSize. I count it as a file column: it directly follows that run, and the job part already has clientId and clientName according to the naming I know from this enumeration, so a further client column there would probably be redundant. This is an inference from position and names, so it is worth checking with whoever sorts by client before relying on it. If it proves wrong, only the upper bound of the file range has to move.

I considered an attribute on each member that names its listing. It would survive any order, but it touches every member, and reading it takes reflection for what is a simple comparison. Splitting SortColumn into three enumerations would be the strictest form, yet it would change the type of the sortColumn properties and with it the contract. A switch with a case for every member would work too, but it repeats the whole list. Ranges fit because the members are already grouped and their numbers must not move anyway.

Take barCode, the member right after mediaSize, so its number is 30. Today a file report that receives it holds a valid SortColumn and has nothing to ask about it. With the method, 30 is above the job range, lies between mediaSize and exportableTime, and gives media, so the report can see that it is not a file column. For fullPath, at 43, both the job and the media tests fail, the range from computer to client matches, and the result is file.

Numbers without a member need care, since an enumeration variable in C# can hold any value of its underlying type. An unset sortColumn is 0, below jobId, and gives none. The gap at 23 is the reason for two job ranges: a single one from jobId to deupeSavings would call 23 a job column. A number from 54 up also gives none. That includes a column appended later, until the method is extended, so the comment on client has to say it; otherwise the present advice to append there would leave a trap.

Nothing about the existing members changes: no name, number or position, and the EnumMember markings stay. SortColumnListing carries no contract attributes, because it is worked out locally and is not meant to travel. Existing uses of SortColumn as a property type compile as before. The only thing to check is that no other type in the WebReportDataContract namespace already uses the name SortColumnListing or SortColumnExtensions. The comments on status, mediaSize and computer should also state where each group begins or ends, since the order now carries meaning for code as well as for readers.

A test should pin the edges: jobId, userId, status and deupeSavings give job, mediaSize and exportableTime give media, computer, fileSize and client give file, and 0, 23 and 54 give none. A second test that walks all defined members and expects something other than none would catch a column appended without a listing. Checking that client is still 53 guards the numbers themselves.

@@ -1,6 +1,8 @@
 /*
  * Sort columns for job, media and file listings. They are numbered by position from jobId at 1,
- * except that status is pinned to 24, which leaves 23 unused.
+ * except that status is pinned to 24, which leaves 23 unused. The columns of each listing stand
+ * together: first the job columns, then the media columns, then the file columns. GetListing
+ * below relies on that order.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -35,13 +37,17 @@
         [EnumMember]    userId,
         /// <summary>
         /// This value is explicit. userId above is 22, so without it status would be 23. The
-        /// members after it count on from 24, with failure at 25 through client at 53.
+        /// members after it count on from 24, with failure at 25 through client at 53. The job
+        /// columns end with deupeSavings at 28.
         /// </summary>
         [EnumMember]    status = 24,
         [EnumMember]    failure,
         [EnumMember]    jobType,
         [EnumMember]    clientGroup,
         [EnumMember]    deupeSavings,
+        /// <summary>
+        /// The media columns start here, at 29, and end with exportableTime at 40.
+        /// </summary>
         [EnumMember]    mediaSize,
         [EnumMember]    barCode,
         [EnumMember]    mediaType,
@@ -56,7 +62,7 @@
         [EnumMember]    exportableTime,
         /// <summary>
         /// The members from computer at 41 to fileSize at 52 keep counting on from exportableTime
-        /// at 40.
+        /// at 40. They are the file columns, together with client, which follows them.
         /// </summary>
         [EnumMember]	computer,
         [EnumMember]	volume,
@@ -72,9 +78,49 @@
         [EnumMember]	fileSize,
         /// <summary>
         /// This is the last member, at 53. New columns appended after it take 54 onward without
-        /// shifting existing values.
+        /// shifting existing values. GetListing gives none for them until it is extended too.
         /// </summary>
         [EnumMember]    client
 
     }
+
+    /// <summary>
+    /// The listing that a sort column is for. It is worked out from the column and is not part
+    /// of any request or response.
+    /// </summary>
+    public enum SortColumnListing
+    {
+        none,
+        job,
+        media,
+        file
+    }
+
+    public static class SortColumnExtensions
+    {
+        /// <summary>
+        /// Tells which listing the column is for. A number that no column has, such as an unset 0
+        /// or the unused 23, gives none.
+        /// </summary>
+        public static SortColumnListing GetListing(this SortColumn column)
+        {
+            if ((column >= SortColumn.jobId && column <= SortColumn.userId) ||
+                (column >= SortColumn.status && column <= SortColumn.deupeSavings))
+            {
+                return SortColumnListing.job;
+            }
+
+            if (column >= SortColumn.mediaSize && column <= SortColumn.exportableTime)
+            {
+                return SortColumnListing.media;
+            }
+
+            if (column >= SortColumn.computer && column <= SortColumn.client)
+            {
+                return SortColumnListing.file;
+            }
+
+            return SortColumnListing.none;
+        }
+    }
 }
